The two monthly inspection summaries repeat themselves. The monthly result table name and the conversion of lengths to thousands are each spelled out several times. Choosing which table supplies the district list takes a flag and two near-identical loops. The department summary also works out "yesterday" from the clock more than once, so a call that runs across midnight can pair one day's table with another day's column. Please simplify this code so each rule is stated once and yesterday is a single date throughout a call. Apart from that midnight case, results, district order and errors must stay as they are.

The two inspection summaries share two small rules, and neither has a home. One is how a month's result table is named: year, then "年", then the month without leading zeros, then "月管段巡线结果". The other is how a length becomes a reported figure: divide by 1000 and round to three decimals. Both rules are written inline wherever they are needed, so a change to either means finding every copy.

The naming rule appears three times. PipelineInsepectionSummaryForDepartment builds the name for the requested month and then a second one for yesterday's month, and the daily summary builds the requested month's name again. The second copy even calls TrimStart('0') on a month number that comes from Month.ToString(), which never has a leading zero. The length rule appears five times: doneLen, totalLen and yesterdayDoneLen in the department summary, and both branches of the daily loop.

The yesterday figure has a real weakness beyond repetition. The table name calls DateTime.Now.AddDays(-1) once for the year and again for the month, and the query calls it a third time to pick the DayN column. Those readings are separated by other work, so nothing ties them to the same day. Suppose a call starts just before midnight on 1 May 2016. The name uses 30 April and comes out as "2016年4月管段巡线结果". If the query text is built just after midnight, yesterday is now 1 May, the column is Day1, and the district totals for 1 April are reported as yesterday's.

Reading the clock once fixes that. I keep yesterday in a local variable, pass its year and month to the naming rule and use its Day for the column. In the same midnight case the column becomes Day30, which belongs to the April table. When a call does not cross midnight, all three readings already agree, so the name and the column are the same as today. This is the only result I intend to change, and only where the present one mixes two dates.

For the names I add a private static GetInspectionTableName that takes year and month as strings. With "2016" and "03" the present expression gives "2016年3月管段巡线结果", and the helper gives exactly the same text because its body is that expression. For yesterday I pass the year and month numbers as strings; trimming zeros from "4" or "10" leaves them alone.

I consider going further and letting the helper also resolve the name to a physical table. I decide against it because it would move the lookup relative to the date parsing. In the daily summary the name is built before Convert.ToDateTime runs, so a null month fails at TrimStart first. Keeping the helper to naming only, and calling it from the same position, keeps that order and the kind of exception a bad request produces.

The length rule becomes ScaleLength, taking an object because the values come straight out of DataRow cells. It calls the same Convert.ToDouble overload the current lines use, so a DBNull cell still throws as it does now, rather than quietly turning into zero. A doneLen of 12345 gives 12.345 before and after. I don't add tolerance for missing values here; that would be a different result, not a simplification.

The largest piece of noise is the choice of district source. A flag named isChangeTable starts false, then a guard checks that at least one table exists, then three nested tests set the flag, and then one of two loops runs. The loops differ only in whether they read resultT or resultT1. All of that encodes one sentence: use the month table if it is the only one or has strictly more rows, otherwise use yesterday's table.

I write that sentence directly. A local deptTable starts as resultT1 and switches to resultT when resultT is not null and either resultT1 is null or resultT has more rows. One loop then adds a summary for each row if deptTable is not null. Once the objects are created inside that loop, the method-wide datap variable has no purpose, so it goes too.

The cases line up. With five rows in the month table and four in yesterday's, the present code sets the flag to true and lists the month's five; the new condition holds and picks the same table. With four rows in each, the strict comparison fails both ways and yesterday's table wins. With only yesterday's table, resultT is null and deptTable stays resultT1. With neither, deptTable is null and data stays empty. Rows are still added in table order, so the district order is unchanged.

In the daily summary, the branch for the first district creates the day item, fills its first value and adds it to data.miles, while the other branch appends to the existing item. The value is computed the same way in both. I let the first row only create and stamp the item, and then every row, including the first, appends at index j - 1. For the first district and day 5, the item has just been added as the fifth element, so index 4 is the same object. This relies on data.miles starting out empty, which the present indexing for later districts already relies on.

That loop also ends by moving proDate forward a day. Nothing in the loop reads proDate: the date stamp is built from year, month and j, and the month length was taken into t before the loop. The statement has no effect on the output, so I drop it. The comment above the branch says that later rows append to the item, which would now understate things, so I reword it to say every row does.

The queue-sending code elsewhere in this service probably has similar overlap, but it concerns valve and device commands and not inspection figures, so I leave it out. I also leave the SQL text alone apart from the source of the day number, and I keep the per-district lookups, since they differ in which columns they fill.

A test should pin the naming rule for "03", "3" and "10", and the rounding for 12345. For the department summary it should cover the four table combinations: month only, yesterday only, unequal counts and equal counts, checking both the districts and their order. For the daily summary, two districts over a short month would show that each day item holds two values in district order with the right time stamp. The midnight case is hard to drive without control of the clock, but with a single reading it no longer depends on timing: the table and the column come from the same date by construction.

@@ -716,21 +716,38 @@
 
         #region 巡线统计接口
         /// <summary>
+        /// Builds the logical name of a month's inspection result table. month loses leading zeros
+        /// so the name matches, e.g. "03" becomes "3", giving year + "年3月管段巡线结果".
+        /// </summary>
+        private static string GetInspectionTableName(string year, string month)
+        {
+            return year + "年" + month.TrimStart('0') + "月管段巡线结果";
+        }
+
+        /// <summary>
+        /// Divides a length read from a result table by 1000 and rounds it to three decimals.
+        /// </summary>
+        private static double ScaleLength(object length)
+        {
+            return Math.Round(Convert.ToDouble(length) / 1000, 3);
+        }
+
+        /// <summary>
         /// 巡线统计-按月(给相应部门)
         /// </summary>
         public List<supportClasses.PipelineInsepectionSummary> PipelineInsepectionSummaryForDepartment(string year, string month)
         {
             List<supportClasses.PipelineInsepectionSummary> data = new List<supportClasses.PipelineInsepectionSummary>();
-            supportClasses.PipelineInsepectionSummary datap = null;
 
             string tableNameResultT = "";
             string tableNameResultT1 = "";
-            // month loses leading zeros so the logical table name matches, e.g. "03" becomes "3",
-            // giving year + "年3月管段巡线结果".
-            string gdbcTableName = year + "年" + month.TrimStart('0') + "月管段巡线结果";
+            string gdbcTableName = GetInspectionTableName(year, month);
+            // The clock is read once, so the table and the DayN column below always belong to the
+            // same date.
+            DateTime yesterday = DateTime.Now.AddDays(-1);
             // The second table is the monthly result table for yesterday's month, so on the first
             // day of a month it points at the previous month.
-            string gdbcTableName1 =DateTime.Now.AddDays(-1).Year.ToString()+ "年" + DateTime.Now.AddDays(-1).Month.ToString().TrimStart('0') + "月管段巡线结果";
+            string gdbcTableName1 = GetInspectionTableName(yesterday.Year.ToString(), yesterday.Month.ToString());
             // proDate is the first day of the requested month and bounds the event query below as
             // [proDate, next month).
             DateTime proDate = Convert.ToDateTime(year.ToString() + '-' + month.ToString() + "-01");
@@ -758,7 +775,7 @@
                 {
                     // Yesterday's column is chosen by day of month, e.g. the 15th reads Day15, and
                     // each district sums 管长 weighted by that column.
-                    quertStr = "select sum(管长*Day" + DateTime.Now.AddDays(-1).Day.ToString() + ") yesterdayDoneLen,分区名称  from " + tableNameResultT1 + " group by 分区名称 ";
+                    quertStr = "select sum(管长*Day" + yesterday.Day.ToString() + ") yesterdayDoneLen,分区名称  from " + tableNameResultT1 + " group by 分区名称 ";
                     resultT1 = GetGDBCDataTable(quertStr);
                 }
                 if (!string.IsNullOrEmpty(tableNameResultT))
@@ -786,42 +803,17 @@
                 // Example: 5 districts in the month table and 4 in yesterday's table make the
                 // month table the source; equal counts favor yesterday's table. When both tables
                 // are null, data stays empty.
-                bool isChangeTable = false;
-
-                if (resultT != null || resultT1 != null)
-                {
-                    if (resultT != null && resultT1 == null) isChangeTable = true;
-                    if (resultT == null && resultT1 != null) isChangeTable = false;
-
-                    if (resultT != null && resultT1 != null)
-                        if (resultT.Rows.Count > resultT1.Rows.Count)
-                        {
-                            isChangeTable = true;
-                        }
-                        else
-                        {
-                            isChangeTable = false;
-                        }
-
-                    if (isChangeTable)
-                    {
-                        for (int i = 0; i < resultT.Rows.Count; i++)
-                        {
-
-                            datap = new supportClasses.PipelineInsepectionSummary();
-                            datap.dept = resultT.Rows[i]["分区名称"].ToString();
-                            data.Add(datap);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < resultT1.Rows.Count; i++)
-                        {
-
-                            datap = new supportClasses.PipelineInsepectionSummary();
-                            datap.dept = resultT1.Rows[i]["分区名称"].ToString();
-                            data.Add(datap);
-                        }
+                DataTable deptTable = resultT1;
+                if (resultT != null && (resultT1 == null || resultT.Rows.Count > resultT1.Rows.Count))
+                {
+                    deptTable = resultT;
+                }
+
+                if (deptTable != null)
+                {
+                    foreach (DataRow row in deptTable.Rows)
+                    {
+                        data.Add(new supportClasses.PipelineInsepectionSummary() { dept = row["分区名称"].ToString() });
                     }
                 }
 
@@ -840,8 +832,8 @@
                         if (dr_temp.Length > 0)
                         {
                             // Example: a doneLen of 12345 becomes 12.345.
-                            data[i].miles = Math.Round(Convert.ToDouble(dr_temp[0]["doneLen"]) / 1000, 3);
-                            data[i].totalLen = Math.Round(Convert.ToDouble(dr_temp[0]["totalLen"]) / 1000, 3);
+                            data[i].miles = ScaleLength(dr_temp[0]["doneLen"]);
+                            data[i].totalLen = ScaleLength(dr_temp[0]["totalLen"]);
                         }
                     }
 
@@ -849,7 +841,7 @@
                     {
                         dr_temp = resultT1.Select("分区名称 = '" + deptname + "'");
                         if (dr_temp.Length > 0)
-                            data[i].milesYesterday = Math.Round(Convert.ToDouble(dr_temp[0]["yesterdayDoneLen"]) / 1000, 3);
+                            data[i].milesYesterday = ScaleLength(dr_temp[0]["yesterdayDoneLen"]);
                     }
 
                     if(resultD!=null)
@@ -886,7 +878,7 @@
             supportClasses.ValuesItem valuedatap = null;
 
             string tableNameResultT = "";
-            string gdbcTableName = year + "年" + month.TrimStart('0') + "月管段巡线结果";
+            string gdbcTableName = GetInspectionTableName(year, month);
             DateTime proDate = Convert.ToDateTime(year + "-" + month + "-01");
             // The span to the same day next month gives the month's day count, e.g. 29 for
             // February of a leap year, so only Day1..DayN columns are read even though all 31 are
@@ -919,21 +911,15 @@
                     for (int j = 1; j <= t.Days; j++)
                     {
                         // The first district row creates the day items and stamps each with its
-                        // date, e.g. month "3" and day 5 give year + "-03-05 00:00:00". Later rows
-                        // append to the item at index j - 1, keeping values aligned with fields.
+                        // date, e.g. month "3" and day 5 give year + "-03-05 00:00:00". Every row
+                        // appends to the item at index j - 1, keeping values aligned with fields.
                         if (i == 0)
                         {
                             valuedatap = new supportClasses.ValuesItem();
                             valuedatap.time = year + "-" + month.PadLeft(2, '0') + "-" + j.ToString().PadLeft(2, '0') + " 00:00:00";
-                            valuedatap.values.Add(Math.Round(Convert.ToDouble(result.Rows[i]["Day" + j.ToString()]) / 1000, 3));
                             data.miles.Add(valuedatap);
                         }
-                        else
-                        {
-                            data.miles[j - 1].values.Add(Math.Round(Convert.ToDouble(result.Rows[i]["Day" + j.ToString()]) / 1000, 3));
-                        }
-
-                         proDate = proDate.AddDays(1);//下一天
+                        data.miles[j - 1].values.Add(ScaleLength(result.Rows[i]["Day" + j.ToString()]));
                     }
                 }
             }
